The MRP input check and the wizard step-one check each carry their own copy of the same rules: plan schema id must be set, end date must not be missing or before the system date, and the plan schema must be usable. A change to one copy can easily miss the other, and the wizard also repeats the usable-schema test before its reserve rule, which is itself nested more deeply than it needs to be. Each shared rule should be stated once and the reserve rule should read as one condition. Every message, resource id, error order and result must stay exactly as today.

The two validation paths here ask the same questions of two different views. The calculation path reads `PlanSchemaId_Id` and `EndDate` from `mrpCalcBillView`, and the wizard path reads `FSchemaId_Id` and `FEndDate` from `mrpWizardView`. Apart from those property names, the conditions are identical: an id at or below `0L` is unset, a null date or one strictly earlier than `sysDate` is wrong, and a schema view that is null or has a null `DataEntity` is unusable. Nothing ties the copies together, so agreement depends on whoever changes one remembering the other.

The explanations are also uneven. On the calculation side, comments say that zero and negative ids count as unset and that a date equal to the system date passes because the comparison is strict. The wizard side has the same bounds with no such explanation. Somebody reading only the wizard check could take the strict comparison for an accident and tighten it, and the two inputs would then disagree about today's date.

The usable-schema test shows the cost most clearly. In the wizard path it appears twice in a row: once negated, to add the "计划方案不可用或不存在!" error, and again positively as the first two terms of the reserve condition. These have to remain exact opposites. If a third requirement for a usable schema were added to the first and forgotten in the second, the reserve rule would run against a schema that had just been reported as unusable.

My plan is one private method per shared rule. `CheckPlanSchemaId` takes the result and the id and adds the error itself, because text and resource id `015094000003107` are the same in both paths. `LoadPlanSchemaOrAddError` does the load, and either returns a usable view or adds the `015094000003109` error and returns null. That turns "usable" into a single null check for the reserve condition, so the opposite pair disappears.

The end date needs different treatment, because the messages are not the same. The calculation path says "结束日期不能小于系统日期!" with id `015094000003108`, while the wizard says "结束日期不能小于当前日期!" with id `015094000003110`. Merging them would alter what a user reads, so I leave both where they are and share only the decision, as `IsEndDateMissingOrPast`. I considered passing the message into a checking method, but then the resource lookup would run even for a valid date. Returning a bool keeps the lookup inside the failing branch, where it is now.

A larger alternative is one method that runs all three rules for both inputs. I decide against it. An early return sits directly above the schema load in each path, so the field checks and the load are separate stages, and a combined method would need to know about that boundary. Small methods leave the sequence readable in each public method. A common interface over the two views would be worse still, since those types belong elsewhere and only two values are needed from each.

Order matters, because the caller receives a list of errors. Take a calculation input with `PlanSchemaId_Id` of 0 and a null `EndDate`. Today the first condition holds and adds "计划方案不能为空!", then the system date is fetched, then the null test holds and adds "结束日期不能小于系统日期!". Under the new lines `CheckPlanSchemaId` adds the first message, `IsEndDateMissingOrPast` fetches the system date and returns true, and the branch adds the second. The same two entries come out in the same order. The system date is still fetched even when the end date is null, so an exception from that service would still surface at the same point.

For the load, suppose the wizard holds schema id 7 and the service returns a view whose `DataEntity` is null. Today the "not usable" error is added, and the reserve condition then fails on its second term. In the new form `LoadPlanSchemaOrAddError` adds the same error and returns null, so the reserve condition fails on `planSchemaDataView != null`. There is one error either way. A view with a non-null `DataEntity` comes back as the same object, and the remaining terms, `IsPreciseSelBill` and the bill count, are evaluated as before.

The calculation path has no need of the schema beyond knowing that it loads, so it ignores the returned view. A discarded return value can look like an oversight, so a short comment there says that only the possible error matters. I prefer that to a second method returning a bool, which would bring back two ways of asking whether a schema is usable.

The reserve rule itself is two nested conditions around a single action, with no else on either level. The outer one asks whether `reserveEnabled` is false or `FreeLinkByCalBill` is clear; the inner one asks whether `LinkFreeType` is something other than "3". That is a plain conjunction, and the comment above it already describes it as two things the error needs. Joining them with `&&`, with brackets around the first pair, makes the code say what the comment says. The brackets are essential: without them `&&` binds tighter, and a disabled reserve would give the error even when `LinkFreeType` is "3".

Checking with values: `reserveEnabled` true, `FreeLinkByCalBill` false and `LinkFreeType` "3" enters the outer block today, fails the inner test and adds nothing. The joined condition is true and false, so again nothing. Change `LinkFreeType` to "1" and both forms add the `015094000026972` error. I also keep the operands in their present order. If `calcOption` were ever null, both forms would fail on the same member access: on `LinkFreeType` when reserve is off, and on `FreeLinkByCalBill` when it is on. Whether a schema can really have no calculation option still has to be checked, and it is a separate question from this tidy-up.

The id parameter is a `long`, matching the `0L` comparison, and the date parameter is a nullable `System.DateTime`, which the present null test and `.Value` access already imply. The public method names and signatures are not involved. The explanatory comments about the zero bound and the strict comparison move with the rules they describe, so they now cover both inputs. The header gets a sentence saying which checks are shared and that the end-date wording differs on purpose, so that nobody later merges the two messages.

Tests should pin down the boundaries for both inputs: ids of -1, 0 and 1, and an end date that is null, just before, equal to and after the system date, with the equal case passing. They should assert the exact message for each path, since the end-date text is the easiest thing to unify by mistake. One case should return a null view and another a view with a null `DataEntity`, each expecting exactly one error. For the reserve rule, the eight combinations of reserve on or off, `FreeLinkByCalBill` set or clear, and `LinkFreeType` "3" or not are few enough to cover in full.

@@ -6,6 +6,9 @@
  * failed, so the plan schema is loaded only once the basic fields pass. A schema that fails to
  * load adds one more error. For the wizard, reserve settings are also checked when bills were
  * picked by precise selection.
+ *
+ * The schema id, end date and schema load rules are shared by both inputs through the private
+ * methods below. Only the end-date message differs between them, and it does so on purpose.
  */
 namespace IxbeNo.MFG.PLN.App.Core
 {
@@ -25,15 +28,8 @@
 			Kingdee.BOS.Core.DynamicForm.IOperationResult operationResult = new Kingdee.BOS.Core.DynamicForm.OperationResult();
 			operationResult.IsSuccess = true;
 			IxbeNo.MFG.Common.BusinessEntity.PLN.MrpCalcBillView mrpCalcBillView = mrpDataObject;
-			// Any id of zero or below counts as unset.
-			if (mrpCalcBillView.PlanSchemaId_Id <= 0L)
-			{
-				this.AddSimpleErrorInfo(operationResult, Kingdee.BOS.Resource.ResManager.LoadKDString("计划方案不能为空!", "015094000003107", Kingdee.BOS.Resource.SubSystemType.MFG, new object[0]));
-			}
-			System.DateTime sysDate = IxbeNo.MFG.App.AppServiceContext.GetMFGService<IxbeNo.MFG.Contracts.ICommonService>().GetSysDate(ctx);
-			// A null end date fails the same way as one earlier than the server's system date. A
-			// date equal to sysDate passes because the comparison is strict.
-			if (mrpCalcBillView.EndDate == null || mrpCalcBillView.EndDate.Value < sysDate)
+			this.CheckPlanSchemaId(operationResult, mrpCalcBillView.PlanSchemaId_Id);
+			if (this.IsEndDateMissingOrPast(ctx, mrpCalcBillView.EndDate))
 			{
 				this.AddSimpleErrorInfo(operationResult, Kingdee.BOS.Resource.ResManager.LoadKDString("结束日期不能小于系统日期!", "015094000003108", Kingdee.BOS.Resource.SubSystemType.MFG, new object[0]));
 			}
@@ -43,11 +39,8 @@
 			{
 				return operationResult;
 			}
-			IxbeNo.MFG.Common.BusinessEntity.PLN.PlanSchemaDataView planSchemaDataView = IxbeNo.MFG.App.AppServiceContext.GetService<IxbeNo.MFG.Contracts.PLN.IPlanSchemaService>().LoadSchemaData(ctx, mrpCalcBillView.PlanSchemaId_Id);
-			if (planSchemaDataView == null || planSchemaDataView.DataEntity == null)
-			{
-				this.AddSimpleErrorInfo(operationResult, Kingdee.BOS.Resource.ResManager.LoadKDString("计划方案不可用或不存在!", "015094000003109", Kingdee.BOS.Resource.SubSystemType.MFG, new object[0]));
-			}
+			// Only the possible error matters here; the schema itself is not used further.
+			this.LoadPlanSchemaOrAddError(ctx, operationResult, mrpCalcBillView.PlanSchemaId_Id);
 			return operationResult;
 		}
 		/// <summary>
@@ -71,12 +64,8 @@
 			Kingdee.BOS.Core.DynamicForm.IOperationResult operationResult = new Kingdee.BOS.Core.DynamicForm.OperationResult();
 			operationResult.IsSuccess = true;
 			IxbeNo.MFG.Common.BusinessEntity.PLN.MrpWizardView mrpWizardView = mrpWizardData;
-			if (mrpWizardView.FSchemaId_Id <= 0L)
-			{
-				this.AddSimpleErrorInfo(operationResult, Kingdee.BOS.Resource.ResManager.LoadKDString("计划方案不能为空!", "015094000003107", Kingdee.BOS.Resource.SubSystemType.MFG, new object[0]));
-			}
-			System.DateTime sysDate = IxbeNo.MFG.App.AppServiceContext.GetMFGService<IxbeNo.MFG.Contracts.ICommonService>().GetSysDate(ctx);
-			if (mrpWizardView.FEndDate == null || mrpWizardView.FEndDate.Value < sysDate)
+			this.CheckPlanSchemaId(operationResult, mrpWizardView.FSchemaId_Id);
+			if (this.IsEndDateMissingOrPast(ctx, mrpWizardView.FEndDate))
 			{
 				this.AddSimpleErrorInfo(operationResult, Kingdee.BOS.Resource.ResManager.LoadKDString("结束日期不能小于当前日期!", "015094000003110", Kingdee.BOS.Resource.SubSystemType.MFG, new object[0]));
 			}
@@ -90,15 +79,11 @@
 			{
 				return operationResult;
 			}
-			IxbeNo.MFG.Common.BusinessEntity.PLN.PlanSchemaDataView planSchemaDataView = IxbeNo.MFG.App.AppServiceContext.GetService<IxbeNo.MFG.Contracts.PLN.IPlanSchemaService>().LoadSchemaData(ctx, mrpWizardView.FSchemaId_Id);
-			if (planSchemaDataView == null || planSchemaDataView.DataEntity == null)
-			{
-				this.AddSimpleErrorInfo(operationResult, Kingdee.BOS.Resource.ResManager.LoadKDString("计划方案不可用或不存在!", "015094000003109", Kingdee.BOS.Resource.SubSystemType.MFG, new object[0]));
-			}
+			IxbeNo.MFG.Common.BusinessEntity.PLN.PlanSchemaDataView planSchemaDataView = this.LoadPlanSchemaOrAddError(ctx, operationResult, mrpWizardView.FSchemaId_Id);
 			// Reserve rules apply only when the schema loaded, precise selection is on and the
 			// list holds at least one bill. A failed schema load was already reported above and
 			// skips this block.
-			if (planSchemaDataView != null && planSchemaDataView.DataEntity != null && mrpWizardView.IsPreciseSelBill && System.Linq.Enumerable.Count<IxbeNo.MFG.Common.BusinessEntity.PLN.MrpWizardView.SelBillData>(mrpWizardView.SelBillDataList) > 0)
+			if (planSchemaDataView != null && mrpWizardView.IsPreciseSelBill && System.Linq.Enumerable.Count<IxbeNo.MFG.Common.BusinessEntity.PLN.MrpWizardView.SelBillData>(mrpWizardView.SelBillDataList) > 0)
 			{
 				object systemProfile = IxbeNo.MFG.Contracts.MFGServiceFactory.GetService<IxbeNo.MFG.Contracts.ICommonService>(ctx).GetSystemProfile<int>(ctx, 0L, "MFG_PLNParam", "IsEnableReserve", 0);
 				// Reserve counts as enabled only when the profile value converts to exactly 1; any
@@ -109,15 +94,46 @@
 				// The error needs two things: reserve is off or the option's FreeLinkByCalBill is
 				// clear, and LinkFreeType is not "3". A LinkFreeType of "3" suppresses the error
 				// whatever the other settings are.
-				if (!reserveEnabled || !calcOption.FreeLinkByCalBill)
+				if ((!reserveEnabled || !calcOption.FreeLinkByCalBill) && calcOption.LinkFreeType != "3")
 				{
-					if (calcOption.LinkFreeType != "3")
-					{
-						this.AddSimpleErrorInfo(operationResult, Kingdee.BOS.Resource.ResManager.LoadKDString("精确选单计算且选中全部释放预留时，必须启用预留，并且计划方案-运算参数-仅释放参与计算单据的预留关系必须勾选!", "015094000026972", Kingdee.BOS.Resource.SubSystemType.MFG, new object[0]));
-					}
+					this.AddSimpleErrorInfo(operationResult, Kingdee.BOS.Resource.ResManager.LoadKDString("精确选单计算且选中全部释放预留时，必须启用预留，并且计划方案-运算参数-仅释放参与计算单据的预留关系必须勾选!", "015094000026972", Kingdee.BOS.Resource.SubSystemType.MFG, new object[0]));
 				}
 			}
 			return operationResult;
+		}
+		/// <summary>
+		/// Any id of zero or below counts as unset and adds one error.
+		/// </summary>
+		private void CheckPlanSchemaId(Kingdee.BOS.Core.DynamicForm.IOperationResult result, long schemaId)
+		{
+			if (schemaId <= 0L)
+			{
+				this.AddSimpleErrorInfo(result, Kingdee.BOS.Resource.ResManager.LoadKDString("计划方案不能为空!", "015094000003107", Kingdee.BOS.Resource.SubSystemType.MFG, new object[0]));
+			}
+		}
+		/// <summary>
+		/// A null end date counts the same as one earlier than the server's system date. A date
+		/// equal to the system date passes because the comparison is strict. The message is left
+		/// to the caller, since the two inputs word it differently.
+		/// </summary>
+		private bool IsEndDateMissingOrPast(Kingdee.BOS.Context ctx, System.DateTime? endDate)
+		{
+			System.DateTime sysDate = IxbeNo.MFG.App.AppServiceContext.GetMFGService<IxbeNo.MFG.Contracts.ICommonService>().GetSysDate(ctx);
+			return endDate == null || endDate.Value < sysDate;
+		}
+		/// <summary>
+		/// Returns the schema only when it is usable. Otherwise one error is added and null is
+		/// returned, so a null check is all a caller needs.
+		/// </summary>
+		private IxbeNo.MFG.Common.BusinessEntity.PLN.PlanSchemaDataView LoadPlanSchemaOrAddError(Kingdee.BOS.Context ctx, Kingdee.BOS.Core.DynamicForm.IOperationResult result, long schemaId)
+		{
+			IxbeNo.MFG.Common.BusinessEntity.PLN.PlanSchemaDataView planSchemaDataView = IxbeNo.MFG.App.AppServiceContext.GetService<IxbeNo.MFG.Contracts.PLN.IPlanSchemaService>().LoadSchemaData(ctx, schemaId);
+			if (planSchemaDataView != null && planSchemaDataView.DataEntity != null)
+			{
+				return planSchemaDataView;
+			}
+			this.AddSimpleErrorInfo(result, Kingdee.BOS.Resource.ResManager.LoadKDString("计划方案不可用或不存在!", "015094000003109", Kingdee.BOS.Resource.SubSystemType.MFG, new object[0]));
+			return null;
 		}
 		/// <summary>
 		/// This is the only place that sets the result to failed. Apart from the message, every
